When the panel leaves some event log requests without a usable reply, the read still succeeds and returns a shortened log that looks complete. An incomplete read should fail with a no-response error saying how much was answered, so missing events are never mistaken for a full history.

The second exchange sends all the log requests as one batch and walks the frames that come back. Any frame whose code is CMD_RES_GET_EVENTLOGENTRIES is parsed into events, and anything else is skipped silently. After that only error decides the outcome. So if the device sets no error but a reply is missing, damaged or of another kind, the method returns whatever was gathered. The keys make this worse: each is events.Count at the time of adding, so they close up over the gap and nothing shows where records are missing.

Take three requests that should bring 20, 20 and 5 records, and suppose the second reply is unusable. Today the caller gets 25 events keyed 0 to 24 and a null error, with the last five sitting where the second group belongs. If no reply is usable, the result is an empty dictionary, just like an empty log. With the new check the first case gives null and a NoResponse error reading "Panel answered 2 of 3 event log requests", and the second reads "Panel answered 0 of 3 event log requests".

I count matching replies against requests.Count rather than comparing events.Count with the reported log size. A reply that carries fewer records than were asked for is a different matter, and I do not want to reject it here. Returning the partial dictionary together with an error is another option, but the method already drops parsed entries whenever the batch fails, so a short batch follows the same rule. An error set by the device keeps priority because the check only runs when error is null. An empty log never enters the block and still gives an empty dictionary.

The existing protocol test runs this command against a panel and parses the result; that panel probably answers every request, which still has to be checked, as does whether any real panel reports a larger log than it will answer for. A new test should pin down one lost reply out of several, no usable replies at all, a full batch, and a device error passing through unchanged.

@@ -67,10 +67,13 @@
             // capabilities exchange, and an empty dictionary is returned.
             if (requests.Count > 0)
             {
+                // Counts the usable log replies, to be held against the number of requests below.
+                int replies = 0;
                 foreach (byte[] frame in Send(requests, true, out error))
                 {
                     if (frame[Constants.ADDITIONAL_UTIL - 1] == Constants.CMD_RES_GET_EVENTLOGENTRIES)
                     {
+                        replies++;
                         foreach (EventDetails details in new EventLogEntry(frame, Constants.CMD_RES_GET_EVENTLOGENTRIES).EventDetails)
                         {
                             // Keys are the count so far, so they run 0, 1, 2 and on across all
@@ -79,9 +82,17 @@
                         }
                     }
                 }
+
+                // A request without a usable reply leaves a gap that the running keys would hide,
+                // so a short batch becomes NoResponse unless the device gave its own error.
+                if (error == null && replies < requests.Count)
+                {
+                    string message = string.Format("Panel answered {0} of {1} event log requests", replies, requests.Count);
+                    error = new Error { Data = new Exception(message), ErrorCode = ErrorCode.NoResponse };
+                }
             }
-            // If the batch reports any error, the entries already parsed are dropped and null is
-            // returned.
+            // If the batch reports any error or is short of replies, the entries already parsed
+            // are dropped and null is returned.
             return error == null ? events : null;
         }
 
